When a clip is played with the real-time form of Play (useTimeScale false), the coroutine ignores most of the clip's playback settings. The AnimationState's speed has no effect, and a negative speed still plays the clip forwards. PingPong stops after one pass. A clip left on the Default wrap mode never picks up the Animation's own wrap mode. The last frame can also be sampled past the clip's end. Paused menus and cutscenes should look the same as the scaled version, so real-time playback needs to respect speed, direction and every wrap mode.

The real-time branch measures elapsed time with Time.realtimeSinceStartup and adds the raw deltaTime to progressTime. Each frame it sets currentState.normalizedTime to progressTime / currentState.length and calls animation.Sample(). Once progressTime reaches the length, the only question it asks is whether the wrap mode is WrapMode.Loop. If it is, progressTime goes back to zero. If it is anything else, playback stops and onComplete runs. So the state's speed is never read. PingPong, Once, Clamp, ClampForever and Default are all treated the same. The last sample also lands wherever progressTime happens to be on the final frame.

A concrete case shows the overshoot. Take a 2 s clip on Once with frames 0.6 s apart. After the nearly zero first step, progressTime reaches 0.6, 1.2, 1.8 and 2.4. The last sample is therefore normalizedTime 1.2, which is past the clip's end. On PingPong the same clip stops at that 1.2 sample and never comes back. With speed set to 2, it still takes the full 2 s of real time. With speed -1, it plays forwards anyway.

My plan is to keep progressTime as real seconds multiplied by the state's speed, and to work out from it, each frame, where inside the clip to sample. Two small private static helpers do that, sitting next to Play. GetSampleTime maps progressTime onto the clip's own timeline for the given wrap mode. Loop uses Mathf.Repeat. PingPong uses Mathf.PingPong. Everything else uses Mathf.Min with the length, so a clamping clip ends exactly on its last frame. IsFinished decides whether the coroutine should stop. Loop and PingPong never finish, and every other mode finishes once progressTime reaches the length. Keeping these two apart from the while loop makes the loop easier to read, and each one can be checked on its own.

I could have kept the current pattern of resetting progressTime to zero when it passes the length, and added more branches for PingPong. That breaks down quickly. A ping-pong clip needs to know which leg it is on, and a reset throws away whatever time ran past the end, so a clip drifts slightly on every cycle. Deriving the position from the running total with Mathf.Repeat and Mathf.PingPong avoids both problems. It also makes the sample time come straight from progressTime, which is what removes the overshoot.

Speed gets split into magnitude and sign. progressTime grows by deltaTime times Mathf.Abs(currentState.speed), and a negative speed makes GetSampleTime return length minus the wrapped time. The clip then runs from its end back to its start, and a clamping clip finishes on its first frame. That matches how a reversed clip looks under scaled time. I also write currentState.time in seconds rather than normalizedTime. The two are equivalent, but seconds avoid dividing by the length on every frame.

The Default wrap mode on an AnimationState means "use what is set higher up", so a ResolveWrapMode helper falls back to animation.wrapMode. If that is Default too, it uses Once, which matches the current behaviour for anything that is not Loop. The wrap mode is resolved once, before playback starts. Changing the state's wrap mode in the middle of a real-time playback therefore has no effect until the next call. That seems acceptable for a fire-and-forget coroutine. ClampForever still finishes and calls onComplete at the end. Since Sample leaves the pose on the last frame, holding it costs nothing, and the caller still gets its callback.

There are a few edge cases. A clip with zero length would divide by zero in the current normalizedTime calculation and produce NaN. The new helpers treat any length of zero or less as finished, and sample at time 0 instead of calling Mathf.Repeat with a zero length. A zero-length looping clip would otherwise keep the coroutine spinning forever. A speed of 0 holds the current frame, and a clamping clip at speed 0 never finishes. That is also what happens under scaled time, so I leave it alone. Looping and ping-pong clips still never call onComplete, and the comment above the finish check needs to say that for both modes now, not just Loop. The scaled branch stays as it is. It already gets speed and wrap mode from Unity itself.

The caller-facing change is confined to the real-time path. The shared example of a 2 s Once clip at speed 1 with frames 0.5 s apart behaves as before: it samples at 0.5, 1.0, 1.5 and 2.0 s and then calls onComplete. In the 0.6 s case, the final sample is now clamped to 2.0 s instead of going past the end. A PingPong clip now bounces: at 2.4 s it samples at 1.6 s and keeps going. A clip at speed 2 finishes in half the real time. Nothing that passes a plain Loop or Once clip at speed 1 sees any difference apart from the clamped last frame and the loop no longer drifting. The signature, the defaults and the debug messages stay the same.

The header comment and the documentation for useTimeScale should mention that real-time playback now follows the clip's speed and wrap mode. The inline example in the loop should switch from normalized values to seconds, so that it matches the new time assignment.

A test should pin down a few points. GetSampleTime with a length of 2 should give 2 for Once at 2.4, 0.4 for Loop at 2.4, and 1.6 for PingPong at 2.4. With reversed set, a clamped 0.5 should give 1.5. IsFinished should be false for Loop and PingPong at any progress, true for Once at 2.0, and true for any mode when the length is 0. ResolveWrapMode should return animation.wrapMode when the state is on Default, and Once when both are on Default.

@@ -1,6 +1,7 @@
 /*
  * Adds a coroutine form of Animation.Play that can run a clip in real time, so the clip keeps
- * moving while Time.timeScale is 0, and calls an optional callback when it ends. The caller must
+ * moving while Time.timeScale is 0, following the clip's speed and wrap mode the same way scaled
+ * playback does, and calls an optional callback when it ends. The caller must
  * run the returned enumerator with StartCoroutine. Because Animation has its own Play(string),
  * this extension is chosen only when the bool argument is passed.
  */
@@ -19,7 +20,7 @@
         /// </summary>
         /// <param name="animation">Animation of object</param>
         /// <param name="clipName">clip name</param>
-        /// <param name="useTimeScale">play animation with timescale</param>
+        /// <param name="useTimeScale">play animation with timescale; when false the clip follows real time with its own speed and wrap mode</param>
         /// <param name="onComplete">Action to do when end</param>
         /// <returns></returns>
         public static IEnumerator Play(this Animation animation, string clipName, bool useTimeScale, System.Action onComplete = null)
@@ -29,6 +30,7 @@
             {
                 Debug.Log(" Started this animation!(" + clipName + " ) ");
                 var currentState = animation[clipName];
+                var wrapMode = ResolveWrapMode(animation, currentState);
                 var isPlaying = true;
                 float progressTime = 0F;
                 float timeAtLastFrame = 0F;
@@ -47,25 +49,20 @@
                     deltaTime = timeAtCurrentFrame - timeAtLastFrame;
                     timeAtLastFrame = timeAtCurrentFrame;
 
-                    progressTime += deltaTime;
-                    // The clip is positioned by hand and sampled each frame. Example: a 2 s clip
-                    // with frames 0.5 s apart gets normalizedTime 0.25, 0.5, 0.75 and 1.0, then
-                    // the loop stops.
-                    currentState.normalizedTime = progressTime / currentState.length;
+                    progressTime += deltaTime * Mathf.Abs(currentState.speed);
+                    // The clip is positioned by hand and sampled each frame. The state's speed
+                    // scales real time and its sign picks the direction, and the wrap mode decides
+                    // where the clip stands once progressTime passes its length. Example: a 2 s
+                    // clip at speed 1 with frames 0.5 s apart is sampled at 0.5, 1.0, 1.5 and
+                    // 2.0 s, then a clamping clip stops.
+                    currentState.time = GetSampleTime(progressTime, currentState.length, wrapMode, currentState.speed < 0F);
                     animation.Sample();
 
-                    if (progressTime >= currentState.length)
+                    // Loop and PingPong clips keep wrapping and never leave this loop, so
+                    // onComplete is never reached for them.
+                    if (IsFinished(progressTime, currentState.length, wrapMode))
                     {
-                        // A looping clip restarts from zero and never leaves this loop, so
-                        // onComplete is never reached for it.
-                        if (currentState.wrapMode != WrapMode.Loop)
-                        {
-                            isPlaying = false;
-                        }
-                        else
-                        {
-                            progressTime = 0.0f;
-                        }
+                        isPlaying = false;
                     }
 
                     yield return new WaitForEndOfFrame();
@@ -89,5 +86,72 @@
                 onComplete();
             }
         }
+
+        /// <summary>
+        /// Resolves the wrap mode a real time playback follows
+        /// </summary>
+        /// <param name="animation">Animation of object</param>
+        /// <param name="state">state of the played clip</param>
+        /// <returns>the wrap mode of the state, falling back to the animation and then to Once</returns>
+        private static WrapMode ResolveWrapMode(Animation animation, AnimationState state)
+        {
+            var wrapMode = state.wrapMode;
+            if (wrapMode == WrapMode.Default)
+            {
+                wrapMode = animation.wrapMode;
+            }
+            return wrapMode == WrapMode.Default ? WrapMode.Once : wrapMode;
+        }
+
+        /// <summary>
+        /// Maps the played time onto the clip timeline for the given wrap mode
+        /// </summary>
+        /// <param name="progressTime">time played so far, already scaled by speed</param>
+        /// <param name="length">clip length</param>
+        /// <param name="wrapMode">resolved wrap mode</param>
+        /// <param name="reversed">play from the end towards the start</param>
+        /// <returns>time in seconds to sample the clip at</returns>
+        private static float GetSampleTime(float progressTime, float length, WrapMode wrapMode, bool reversed)
+        {
+            if (length <= 0F)
+            {
+                return 0F;
+            }
+
+            float time;
+            switch (wrapMode)
+            {
+                case WrapMode.Loop:
+                    time = Mathf.Repeat(progressTime, length);
+                    break;
+                case WrapMode.PingPong:
+                    time = Mathf.PingPong(progressTime, length);
+                    break;
+                default:
+                    time = Mathf.Min(progressTime, length);
+                    break;
+            }
+            return reversed ? length - time : time;
+        }
+
+        /// <summary>
+        /// Tells whether a real time playback has reached its end
+        /// </summary>
+        /// <param name="progressTime">time played so far, already scaled by speed</param>
+        /// <param name="length">clip length</param>
+        /// <param name="wrapMode">resolved wrap mode</param>
+        /// <returns>true when the playback should stop</returns>
+        private static bool IsFinished(float progressTime, float length, WrapMode wrapMode)
+        {
+            if (length <= 0F)
+            {
+                return true;
+            }
+            if (wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong)
+            {
+                return false;
+            }
+            return progressTime >= length;
+        }
     }
 }
